The country lists can be narrowed by area and keyword but not by tag. The only way to find countries by tag is the separate tag search, which has no paging, area or keyword filter and no lowest price, and repeats a country for every tag it matches.

Let both the paged and the unpaged country list also take a comma list of tag ids. The caller chooses whether a country needs any of those tags or all of them. Each country must appear once. A malformed tag list is rejected with ArgumentException, an empty one filters nothing, and existing calls behave as today.

The class already has a way to find countries by tag, but it stands apart from the two list methods. ReadByTag joins V_Country to V_CountryTag and returns every match. ListPage and List accept AreaID and keyWord as filters and no others, so a page that shows countries with their minprice cannot ask for only those carrying a given tag. A caller who wants that today has to run the tag search and the list separately and intersect them by hand.

That workaround is worse for the paged list. Intersecting after paging leaves pages of uneven length, and a total for the unfiltered list no longer describes what is shown. The condition therefore belongs in the where clause that ListPage builds. PaginationReadTable probably uses that clause for both the page and the count, though I still have to check that.

The row shape of ReadByTag matters too. Its comment says a country holding two of the requested tags comes back as two rows, and the join with vct.TagID in the select list makes that unavoidable. Someone may rely on the TagID column, so I leave the query alone. I only extend the comment to point to the lists for anyone who wants each country once, and to say that the lists leave out a negative OrderID, which ReadByTag does not do.

For the lists I use an exists condition rather than another join. A join to V_CountryTag would multiply rows just as ReadByTag does, and would then need a distinct on top. It would also break the select in List, which calls dbo.f_v_GetMinPrice(CountryID) without an alias: once V_CountryTag is joined, CountryID exists in two tables and the name is ambiguous. A subquery keeps its own vct alias to itself and leaves the outer columns untouched.

Take country 7 with tags 1 and 5, and country 9 with tag 1 only, both with an OrderID of zero or more. ReadByTag("1,5") returns three rows, two for country 7 and one for country 9. List("", "") returns both countries, but along with every other country that is not left out, since nothing can be said about tags. With the new arguments, List("", "", "1,5", false) returns 7 and 9 once each, and List("", "", "1,5", true) returns only 7.

Any and all are both reasonable readings of a tag list, so the caller has to say which one is meant. ReadByTag means any, while a filter panel where each further tick narrows the result means all. A required matchAllTags argument keeps that choice explicit at the call. Picking one meaning silently would surprise half of the readers.

For all tags, the obvious alternative is to compare count(distinct TagID) with the number of ids in the list. That goes wrong when the list repeats an id: "1,1" has two entries but can only ever match one distinct tag, so I would have to deduplicate first. One exists per id avoids this, because asking for tag 1 twice is the same as asking once. The any case is the same condition with the whole list inside a single in(...), so one template serves both. The only difference is whether the list is split at its commas.

The list format is already settled by IdListPattern, which accepts integers separated by commas with optional spaces and an optional minus sign. I pass tagIDs through Checked with that pattern, so for any non-empty value the lists accept and refuse exactly what ReadByTag does. Because the pattern guarantees a number between the commas, splitting "1, 5" yields "1" and " 5", and the leading space is harmless inside in( 5). There are never empty pieces to skip.

An empty or null tagIDs means no tag filter, in line with how AreaID is treated just below with string.IsNullOrEmpty. That differs from ReadByTag, where an empty list is an error, but there the tags are the whole question, while here they are one optional filter among several. In that case matchAllTags has no effect. A string of only spaces is not empty and does not fit the pattern, so it throws ArgumentException. So does something like "1,,5".

Existing callers must not notice anything. VisaDAL holds a CountryDAL and exposes it through its Country property, so the list methods are probably called from outside this class. I keep both current signatures and have them forward an empty tag list to the wider overloads. The helper then appends nothing, and the SQL text is what it is today. I prefer this to optional parameters, because assemblies built against the present signatures keep working without a rebuild. The overloads differ in argument count, so a call with null arguments does not become ambiguous.

Both methods call the helper right after the OrderID condition. Everything there is joined with and, so the position does not affect the result, and each fragment starts with a space and its own and. Both queries give V_Country the alias vc, which the subquery needs in order to correlate. The summary at the top of the file lists the shared filters and says which query splices an id list, so it has to mention the tag filter as well.

A test should seed the two countries above and pin down the any and all results, with each country present once. It should also check that "1,1" with all tags matches the same countries as "1", that an empty list gives the same rows as the shorter overload, and that "1,,5" throws ArgumentException from both methods. For ListPage it is worth checking with a small page size that the total, if one is returned, counts only tagged countries. Combining a tag with an AreaID should return only countries that satisfy both.

@@ -1,10 +1,11 @@
 /*
  * Reads visa countries from V_Country, sometimes joined to V_Area for area names or to
  * V_CountryTag and D_Tag for tags. Lookups by id, pinyin or name pass their value as a named
- * parameter. The tag search splices a list checked by IdListPattern into an IN clause, and Checked
- * throws ArgumentException on bad input. ListPage and List share the same filters: OrderID>=0, an
- * optional quoted AreaID, and a keyword that is either a CountryID or a name fragment. Both add a
- * minprice column computed by dbo.f_v_GetMinPrice.
+ * parameter. The tag search and the tag filter of the lists splice a list checked by IdListPattern
+ * into an IN clause, and Checked throws ArgumentException on bad input. ListPage and List share the
+ * same filters: OrderID>=0, an optional tag list (any or all of the tags), an optional quoted
+ * AreaID, and a keyword that is either a CountryID or a name fragment. The tag filter never repeats
+ * a country. Both add a minprice column computed by dbo.f_v_GetMinPrice.
  */
 namespace ObneBex.Front.DAL.Visa
 {
@@ -62,7 +63,8 @@
         public DataTable ReadByTag(string tagIDs)
         {
             // A country appears once for each matching tag, so a country holding two of the
-            // requested tags comes back as two rows.
+            // requested tags comes back as two rows. To get each country once, use the tag filter
+            // of List or ListPage, which also leave out countries with a negative OrderID.
             string sql = "select vc.*,vct.TagID from V_Country vc,V_CountryTag vct where vc.CountryID=vct.CountryID and vct.TagID in(" + Checked(tagIDs, IdListPattern) + ");";
             return DA.GetDataTable(sql);
         }
@@ -87,6 +89,20 @@
         /// <param name="keyWord"></param>
         /// <returns></returns>
         public DataSet ListPage(string pageSize, string pageIndex, string AreaID, string keyWord)
+        {
+            return ListPage(pageSize, pageIndex, AreaID, keyWord, "", false);
+        }
+        /// <summary>
+        /// 签证地区，可按标签筛选
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="AreaID"></param>
+        /// <param name="keyWord"></param>
+        /// <param name="tagIDs">Comma list of tag ids such as "1,5"; empty for no tag filter</param>
+        /// <param name="matchAllTags">true: the country needs every tag; false: any one of them</param>
+        /// <returns></returns>
+        public DataSet ListPage(string pageSize, string pageIndex, string AreaID, string keyWord, string tagIDs, bool matchAllTags)
         {
             PaginationParameter param = new PaginationParameter();
             param.TableName = "V_Country vc";
@@ -101,6 +117,7 @@
             StringBuilder strWhere = new StringBuilder();
             // Countries with a negative OrderID are left out of both ListPage and List.
             strWhere.AppendFormat(" vc.OrderID>=0 ");
+            AppendTagFilter(strWhere, tagIDs, matchAllTags);
             if (!string.IsNullOrEmpty(AreaID))
             {//按关联分类查询
                 strWhere.AppendFormat(" and (vc.[AreaID]='{0}')", AreaID.Replace("'", "''"));
@@ -126,12 +143,25 @@
         List中加入最低价格列dbo.f_v_GetMinPrice(CountryID) minprice
          */
         public DataTable List(string AreaID, string keyWord)
+        {
+            return List(AreaID, keyWord, "", false);
+        }
+        /// <summary>
+        /// 国家列表，可按标签筛选
+        /// </summary>
+        /// <param name="AreaID"></param>
+        /// <param name="keyWord"></param>
+        /// <param name="tagIDs">Comma list of tag ids such as "1,5"; empty for no tag filter</param>
+        /// <param name="matchAllTags">true: the country needs every tag; false: any one of them</param>
+        /// <returns></returns>
+        public DataTable List(string AreaID, string keyWord, string tagIDs, bool matchAllTags)
         {
             StringBuilder sql = new StringBuilder();
             // The left join keeps countries whose AreaID has no V_Area row; their AreaName comes
             // back NULL.
             sql.Append(@" select vc.*,va.AreaName,dbo.f_v_GetMinPrice(CountryID) minprice from V_Country vc left join V_Area va on vc.AreaID=va.AreaID ");
             sql.Append("where vc.OrderID>=0 ");
+            AppendTagFilter(sql, tagIDs, matchAllTags);
             if (!string.IsNullOrEmpty(AreaID))
             {//按关联分类查询
                 sql.AppendFormat(" and (vc.[AreaID]='{0}')", AreaID.Replace("'", "''"));
@@ -153,6 +183,26 @@
             return DA.GetDataTable(sql.ToString());
         }
 
+        /// <summary>
+        /// Appends the tag condition to a where clause over V_Country vc. An empty tagIDs appends
+        /// nothing, and a malformed one throws ArgumentException.
+        /// </summary>
+        private static void AppendTagFilter(StringBuilder strWhere, string tagIDs, bool matchAllTags)
+        {
+            if (string.IsNullOrEmpty(tagIDs)) return;
+
+            // exists keeps one row per country, where a join would repeat it for each matching tag.
+            const string tagExists = " and exists(select 1 from V_CountryTag vct where vct.CountryID=vc.CountryID and vct.TagID in({0}))";
+            string idList = Checked(tagIDs, IdListPattern);
+            // Any tag: one condition over the whole list. All tags: one condition for each id, so
+            // an id given twice changes nothing.
+            string[] groups = matchAllTags ? idList.Split(',') : new string[] { idList };
+            foreach (string ids in groups)
+            {
+                strWhere.AppendFormat(tagExists, ids);
+            }
+        }
+
         private static string Checked(string value, string pattern)
         {
             // Returns value unchanged only when the whole string matches pattern, and otherwise
